The Outlook version section has a single method that does everything. It reads the registry, builds the executable path, checks that the file exists, and formats each output line itself. Two early exits are mixed in with the field output, and every field line repeats the same label-plus-colon concatenation. The executable's file name is also written inline as a literal. Please split locating the executable from writing its version fields, and give the field lines one shared format. Adding or adjusting fields later should then be a one-line change. The written output must stay exactly the same.

Today `Collect` does three jobs in one body. It reads the App Paths `Path` value through `RegistryManager.Instance.GetValue` and writes "Outlook path could not be found." when that value is null or blank. It combines the folder with the literal "OUTLOOK.EXE" and writes "Outlook exe file could not be found at: " plus the path when the file is missing. Once both checks pass, it reads the `FileVersionInfo` and writes six lines. Each of those lines is built by hand as a label, a colon and a space, then the property value.

The weakness is structural, not behavioural. Locating the file and reporting its fields have nothing to do with each other, yet they share one method whose flow depends on two bare `return;` statements in the middle. The six field lines repeat the same ": " concatenation pattern. Adding a field means copying that pattern again, and a slip such as a missing space would show up in only one line. The file name also sits as an inline literal in the middle of the lookup, instead of being declared once where the class keeps its members. The Members region is currently empty, which makes it the natural home for that name.

I want `Collect` to read as its summary says: find the executable, stop if it cannot be found, otherwise write its version fields. The lookup moves into a private method that returns the full path or null. It keeps the registry read, the as-cast comment, the blank check, the path combination and the existence check exactly as they are. Only its two early exits change from `return;` to `return null;`. The explanatory lines stay inside that method, next to the conditions that produce them. `Collect` then only needs a null check and never has to know which of the two reasons applied. The field output moves into a second private method that calls a small helper. The helper takes a label and a value and writes label, ": ", value.

I considered a table of label/value pairs walked in a loop. For six fixed properties it adds an array and an index without making anything clearer. The helper keeps one call per field in the same order and removes only the part that was duplicated. I also thought about having the lookup method throw or return a status code instead of null. But the section already reports failures as text and simply ends, so null as the "already explained, stop here" signal is the smallest change that keeps that behaviour.

The helper takes `object` for the value, and that choice needs care. `IsDebug` is a bool while the other five properties are strings. Today "Is Debug: " + fileVersionInfo.IsDebug produces "Is Debug: True" or "Is Debug: False". Passing the bool boxed as object and concatenating it produces the same text, because string concatenation calls `ToString` on it. For null strings, current behaviour is that "Comments: " + null gives "Comments: " with nothing after the colon. Concatenating label + ": " + a null object also yields "Comments: ", so a version resource with missing fields prints the same lines as before.

Here is an example. Say the registry `Path` is C:\Office and C:\Office\OUTLOOK.EXE exists with an empty Comments field and FileVersion 16.0.1. Today the output is "Comments: ", then the company, description and internal name lines, then "Is Debug: False" and "Version: 16.0.1". After the refactor the lookup returns C:\Office\OUTLOOK.EXE and the helper emits the same six lines in the same order. Now say the file is absent. Today the method writes "Outlook exe file could not be found at: C:\Office\OUTLOOK.EXE" and returns. After the refactor the lookup method writes that identical line and returns null, and `Collect` returns without writing anything further.

The region layout needs a small adjustment. `Collect` stays in the Internal region, which then closes, and a new Private region holds the lookup, the field writer and the helper. The existing two closing `#endregion` lines at the end of the Methods block then close Private and Methods. The "OUTLOOK.EXE" literal becomes a private constant in the Members region. Its text is unchanged, so the combined path and the "not found at" message read exactly as before. The comment saying C:\Office gives C:\Office\OUTLOOK.EXE stays true. The "only the version resource is read" comment moves with the `GetVersionInfo` call into `Collect`, where it still describes that call.

Nothing visible to other code changes. `Collect`, `CanCollect` and `Title` keep their signatures, and everything new is private. `WriteLine` is probably a string-taking method on `BaseCollector`. The helper passes it a string built by concatenation, which is exactly what the existing calls do.

A test should pin the three outcomes to the exact text. A missing or whitespace-only registry value must give only "Outlook path could not be found.". A folder without the executable must give only the "could not be found at:" line with the combined path. A present executable must give the six field lines in the current order, with "True" or "False" for the debug flag and nothing after the colon for null fields.

@@ -18,6 +18,8 @@
     internal class OutlookVersionCollector : BaseCollector
     {
         #region Members
+
+        private const string OUTLOOK_EXE_FILE_NAME = "OUTLOOK.EXE";
 
 
 
@@ -48,6 +50,25 @@
         #region Internal
         internal override void Collect()
         {
+            string outlookExePath = FindOutlookExePath();
+
+            if (outlookExePath == null)
+            {
+                return;
+            }
+
+            // Only the version resource is read; the file is not loaded or run.
+            WriteVersionFields(FileVersionInfo.GetVersionInfo(outlookExePath));
+        }
+
+        #endregion
+        #region Private
+
+        // Reads the Outlook folder from the App Paths registry entry and returns the full path of
+        // the executable. When the folder or the file is missing, the explanatory line is written
+        // here and null is returned, so the caller only has to stop.
+        private string FindOutlookExePath()
+        {
             // The as-cast turns a value of any non-string type, as well as a null result, into
             // null, which the check below treats like an empty path.
             string outlookPath = RegistryManager.Instance.GetValue(RegistryManager.eCategory.LocalMachine, RegistryManager.REGISTRY_PATH_SOFTWARE_MICROSOFT_WINDOWS_CURRENTVERSION_APPPATHS_OUTLOOKdotEXE, "Path") as string;
@@ -55,28 +76,37 @@
             if ((outlookPath == null) || (outlookPath.Trim().Equals(String.Empty)))
             {
                 WriteLine("Outlook path could not be found.");
-                return;
+                return null;
             }
 
             // The registry Path value names the folder, so the file name is appended; for example,
             // C:\Office gives C:\Office\OUTLOOK.EXE.
-            string outlookExePath = Path.Combine(outlookPath, "OUTLOOK.EXE");
+            string outlookExePath = Path.Combine(outlookPath, OUTLOOK_EXE_FILE_NAME);
 
             if (!File.Exists(outlookExePath))
             {
                 WriteLine("Outlook exe file could not be found at: " + outlookExePath);
-                return;
+                return null;
             }
 
-            // Only the version resource is read; the file is not loaded or run.
-            FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(outlookExePath);
-            
-            WriteLine("Comments: " + fileVersionInfo.Comments);
-            WriteLine("Company Name: " + fileVersionInfo.CompanyName);
-            WriteLine("File Description: " + fileVersionInfo.FileDescription);
-            WriteLine("Internal Name: " + fileVersionInfo.InternalName);
-            WriteLine("Is Debug: " + fileVersionInfo.IsDebug);
-            WriteLine("Version: " + fileVersionInfo.FileVersion);
+            return outlookExePath;
+        }
+
+        // Writes one "Label: value" line per version-resource field; a null value leaves the
+        // text after the colon empty, as plain string concatenation does.
+        private void WriteVersionFields(FileVersionInfo fileVersionInfo)
+        {
+            WriteField("Comments", fileVersionInfo.Comments);
+            WriteField("Company Name", fileVersionInfo.CompanyName);
+            WriteField("File Description", fileVersionInfo.FileDescription);
+            WriteField("Internal Name", fileVersionInfo.InternalName);
+            WriteField("Is Debug", fileVersionInfo.IsDebug);
+            WriteField("Version", fileVersionInfo.FileVersion);
+        }
+
+        private void WriteField(string label, object value)
+        {
+            WriteLine(label + ": " + value);
         }
 
         #endregion
